Looking up rows by a text field only works when the search text has exactly the same letter case as the stored value. A row holding "Ab-7" is not found by "AB-7", so anyone searching for typed text has to loop over the rows themselves. Let callers of Find, FindFirstByField and FindByField state, as an extra StringComparison argument, how text is to be compared. Values that are not text must keep matching strictly by type. Existing calls must return what they return today, and COM clients should not be offered the additional forms.

The three lookups, Find, FindFirstByField and FindByField, take a field name and a value and nothing else. The decision for a field that holds something comes down to field.Equals(value), once in FindFirstByField and once in FindByField. Find adds no rule of its own, since it hands its two arguments straight to FindFirstByField. So there is no point at which a caller can say how two values are to be compared.

For two strings, that Equals call is an ordinal, case-sensitive comparison. This is a sound default for keys, but awkward for text a person types or that arrives from another source with different capitals. The caller has no lever: lowering the search text does not help when the stored value has capitals, because only one side of the comparison is in the caller's hands. The only way out is to walk the collection and repeat the lookup by hand.

Take a collection with two rows whose Code fields hold "Ab-7" and "AB-7", in that order. Today FindFirstByField("Code", "AB-7") rejects the first row, because "Ab-7".Equals("AB-7") is false, and returns the second. FindByField with the same arguments collects only the second row. If the second row were absent, FindFirstByField would find no match at all, although a person would call the first row a hit.

With the extra argument set to StringComparison.OrdinalIgnoreCase, the same collection gives the first row from FindFirstByField and both rows from FindByField. With StringComparison.Ordinal, or with no extra argument, the answers stay as they are now: the second row, and a result of one row. Find with the extra argument follows FindFirstByField, so it also returns the first row when case is ignored.

I choose StringComparison over a simple ignore-case boolean. A boolean leaves open whether the comparison is ordinal or follows the current culture, and that question matters for letters whose case mapping depends on the culture. The framework type makes the caller answer it at the call, reads clearly there, and needs no new type of our own. It also covers culture-aware matching without a further overload later.

I do not want to change the default. Making the two-argument lookups ignore case would be less work for new callers, but it would silently alter which row comes back in a case like the one above. The existing signatures therefore stay and pass StringComparison.Ordinal. For two strings that is the same test as the string Equals used now, so this is a true equivalent and not just a close one.

The existing methods delegate to the new overloads, so the loop over the rows exists once per lookup. Copying the loops would leave four versions of the matching rule to keep in step. The loops themselves hardly change: only the condition that compares a field with the value is different, and the handling around it stays as it stands, including the way FindByField puts matching rows into its result.

The condition moves into a small private helper, FieldEquals, which both loops call. It uses the requested comparison only when the field and the value are both strings. Every other pair goes to field.Equals(value), with the field still on the left, so a type with its own Equals sees the same call as before. Having one helper matters because the comment in FindByField promises the same rule as FindFirstByField, and a shared method keeps that promise.

The type strictness deserves care, because a more relaxed text comparison could tempt one to convert both sides to text. I keep it strict. An int 1 in a field and a long 1 as the search value do not match today, and they do not match under any StringComparison either: neither is a string, so the helper falls through to the boxed Equals, which returns false. Likewise an int 7 is not found by the text "7". A boxed char is not a string, so it also remains case-sensitive.

FieldEquals assumes the field is not null, since it calls a method on it. Both call sites sit in an else branch that already calls field.Equals, so the assumption is no stronger than the present one. The search value may be null there: the cast gives null, the text path is skipped, and field.Equals receives null exactly as it does now. I see no reason to add another rule for absent values, as the argument is only about comparing text.

An undefined StringComparison number is rejected by string.Equals with its own ArgumentException, at the first pair of strings it meets. A lookup that compares no two strings never gets that far and simply returns its result. I find that acceptable, because the existing forms always pass a valid constant and cannot run into it. Checking the enum up front would add a second list of legal values to maintain for no real gain.

FindFirstByField and FindByField are virtual, so the new overloads are virtual too. A derived collection that overrides just the two-argument form, perhaps to load its rows first, would not have that override run when someone calls the three-argument form directly. Whether such classes exist still has to be checked; if they do, they probably want to override the longer form, which the base two-argument form reaches as well. Calls with two arguments still go to the existing override first.

The extra overloads carry ComVisible(false). COM has no overloading, so a second method with the same name would be exported under a made-up name, and additional public members can disturb clients that bind to the exported interface. Hiding the three new forms keeps them out of what those clients are offered. The cost is that COM callers cannot ask for the other comparisons, which seems the right trade for an option meant for managed code.

Tests should use the two-row collection above and pin down both sides: the two-argument calls return the second row and a one-row result, while OrdinalIgnoreCase gives the first row and both rows. Passing Ordinal explicitly should agree with passing nothing. A case with an int field and a long value should fail to match under either comparison, and Find should return the same row as FindFirstByField for the same three arguments. One search with no hit should still return null from FindFirstByField and an empty collection from FindByField.

@@ -186,6 +186,24 @@
         /// <param name="value">value.</param>
         /// <returns>Row.</returns>
         public virtual Row FindFirstByField(string fieldName, object value)
+        {
+            // -----
+            return FindFirstByField(fieldName, value, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// FindFirstByField with a chosen comparison for text.
+        /// </summary>
+        /// <remarks>
+        /// The comparison applies only when both the field and the value are strings.
+        /// Hidden from COM, so the members offered to COM clients stay the same.
+        /// </remarks>
+        /// <param name="fieldName">fieldName.</param>
+        /// <param name="value">value.</param>
+        /// <param name="comparison">How text is compared.</param>
+        /// <returns>Row.</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public virtual Row FindFirstByField(string fieldName, object value, StringComparison comparison)
         {
             // -----
             foreach (Row row in this)
@@ -203,9 +221,9 @@
                 }
                 else
                 {
-                    // Matching uses the boxed Equals, so no type conversion happens: an int 1 does
-                    // not match a long 1.
-                    if (field.Equals(value))
+                    // Text is compared as the caller asked. Anything else uses the boxed Equals, so
+                    // no type conversion happens: an int 1 does not match a long 1.
+                    if (FieldEquals(field, value, comparison))
                         return row;
                     else
                         continue;
@@ -223,6 +241,24 @@
 		/// <param name="value">value.</param>
 		/// <returns>RowCollection.</returns>
 		public virtual RowCollection FindByField(string fieldName, object value)
+		{
+			// -----
+			return FindByField(fieldName, value, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// FindByField with a chosen comparison for text.
+		/// </summary>
+		/// <remarks>
+		/// The comparison applies only when both the field and the value are strings.
+		/// Hidden from COM, so the members offered to COM clients stay the same.
+		/// </remarks>
+		/// <param name="fieldName">fieldName.</param>
+		/// <param name="value">value.</param>
+		/// <param name="comparison">How text is compared.</param>
+		/// <returns>RowCollection.</returns>
+		[System.Runtime.InteropServices.ComVisible(false)]
+		public virtual RowCollection FindByField(string fieldName, object value, StringComparison comparison)
 		{
 			// -----
 			RowCollection result = new RowCollection();
@@ -243,8 +279,9 @@
 				}
 				else
 				{
-					// Uses the same type-strict Equals rule as FindFirstByField.
-					if (field.Equals(value))
+					// Uses the same rule as FindFirstByField: text as the caller asked, all other
+					// values by the type-strict Equals.
+					if (FieldEquals(field, value, comparison))
 						result.InnerList.Add(row);
 					else
 						continue;
@@ -268,6 +305,23 @@
         }
 
         /// <summary>
+        /// Find with a chosen comparison for text.
+        /// </summary>
+        /// <remarks>
+        /// Hidden from COM, so the members offered to COM clients stay the same.
+        /// </remarks>
+        /// <param name="fieldName">fieldName.</param>
+        /// <param name="value">value.</param>
+        /// <param name="comparison">How text is compared.</param>
+        /// <returns>Row.</returns>
+        [System.Runtime.InteropServices.ComVisible(false)]
+        public Row Find(string fieldName, object value, StringComparison comparison)
+        {
+            // -----
+            return FindFirstByField(fieldName, value, comparison);
+        }
+
+        /// <summary>
         /// Загрузить строки, при необходимости запросить их с сервера.
         /// </summary>
         /// <returns>Строки.</returns>
@@ -308,5 +362,26 @@
             // "(unknown)".
             return documentTable.Name;
         }
+
+        /// <summary>
+        /// Compares a field that is not null with the value searched for.
+        /// </summary>
+        /// <param name="field">Field value, not null.</param>
+        /// <param name="value">Value searched for, may be null.</param>
+        /// <param name="comparison">How text is compared.</param>
+        /// <returns>true, if the field matches.</returns>
+        private static bool FieldEquals(object field, object value, StringComparison comparison)
+        {
+            // -----
+            string fieldText = field as string;
+            string valueText = value as string;
+            // The comparison has a meaning only for a pair of strings. Nothing is converted to
+            // text for its sake.
+            if (fieldText != null && valueText != null)
+                return string.Equals(fieldText, valueText, comparison);
+
+            // -----
+            return field.Equals(value);
+        }
     }
 }
